Reading fascicolo bodies is inconsistent. The same record-to-object conversion is written out several times, so a new field can be missed in one read. Some failures are reported under another operation's name, and a row that fails to convert leaves an empty slot in the returned list. Reading by category also raises a fatal error when the database layer returns nothing.

All reads should convert records the same way. Any failure should be reported once, under the operation called, and give null. A category with no collection should give an empty list. Other not-found results stay as they are, and are documented.

The static reads on CorpoFascicolo all do the same job: ask DB.Fascicoli_Corpo for one record or a collection, then turn what comes back into business objects. The job is simple, but the code does it in several slightly different ways, and the differences show up in what a caller gets when something goes wrong.

Three separate copies of the field mapping exist. GetCorpoDB copies the five fields in an object initializer, while GetByPk and GetByPkFascicolo each copy the same five by hand onto a fresh instance. Today the copies agree, so no value is wrong. A sixth field, however, would have to be added in three places, and forgetting one would give an object that is complete when it comes from a list and incomplete when it comes from a key lookup. Nothing would flag that.

The loops are the second repetition. GetByDocumento and GetByCodice have an identical null check and foreach. The two GetAutomatici reads return null when there is no collection and then loop the same way. GetByCodiceCategoria loops directly over the result of GetByCodCategoriaCodiceDitta with no check at all.

That last one is a real gap. Suppose GetByCodiceCategoria is called with category 3 and ditta "001" and the database layer returns null. Today the foreach throws a NullReferenceException, the catch raises a FATALE error and the caller gets null. The neighbouring reads treat the same null as an ordinary outcome. With the new code the call returns an empty CorpoFascicoli_Collection and reports nothing. I pick empty rather than a quiet null because that is what GetByDocumento and GetByCodice already do, and they are its closest relatives.

Error attribution is the third problem. GetByCodiceCategoria and GetAutomaticiByCodiceFascicolo both set strName to "GetByCodice", and GetByPkFascicolo sets it to "GetByPk". Since strMetodo is built from that name and goes straight to GeneraErrore, whoever reads the message is sent to a different method with a different query. Each read has to carry its own name.

GetCorpoDB adds its own twist, because it catches exceptions itself, reports them as "GetCorpoDB" and returns null. The list loops then add that null to the collection without looking. Take a collection of two records whose second element is null: today GetByDocumento returns a list with Count 2 and a null in position 1, after reporting an error under the helper's name. Elsewhere in the program, lists of these objects are searched with predicates that read x.CodCategoria or x.CodFascicolo.Value directly, so such a hole would fail later, far from its cause.

So I take the try/catch out of GetCorpoDB and let the exception reach the public read that called it. Every one of those reads already has a catch that reports and returns null. For the same two-record example, GetByDocumento now reports one error under GetByDocumento and returns null, which is what it already does for any other failure. The trade-off is that one bad row loses the whole list instead of leaving a hole. I accept that, since a partial list with a null inside looks like a success and is not one.

The alternative is to keep the catch in GetCorpoDB and skip null results in the loop. That would silently drop a body from the fascicolo, which is worse than an explicit failure, and the message would still name a private helper. It would also make things worse for GetByPk: its inline mapping is currently covered by its own catch and reported as GetByPk, so routing it through a converter that catches would lose the right name.

With the converter reduced to plain mapping, the loop can live in one private helper, GetCollectionDB, which always returns a collection, empty when it receives null. I declare its parameter as System.Collections.IEnumerable rather than DB.Fascicoli_Corpo_Collection. Four of the reads hold that collection type explicitly, but the category read only iterates its result, so its declared type is probably the same without the code stating it. The foreach with an explicit DB.Fascicoli_Corpo element type works over the looser parameter, and the helper needs nothing beyond enumeration.

The not-found conventions differ between the reads, and I keep those differences deliberately. GetByPk returns an empty object when there is no record, and the integration code goes on to set ChiaveProspettiva on what it gets, so null there would break it. GetByPkFascicolo returns null, meaning the document is not linked. With Corpo null, the first still gives an object whose five properties are null and the second still gives null. With a record present, both give the same five values as before, now through GetCorpoDB.

The two GetAutomatici reads likewise keep their early return of null when there is no collection. It is tempting to let them fall through to the shared helper and return an empty list, but code that receives those results may be testing for null, and I have no reason to change that answer here. The check therefore stays in front of the helper call in both.

Because the conventions differ, the comments should state them. The summaries of GetByPk and GetByPkFascicolo are word for word the same and speak of a "tipo utente" that neither method takes; the third argument is the document. I correct both, describe their parameters, and note that the second also filters by the current ditta. The list reads get a returns line that says when the result is empty and when it is null, and the converter's comment says that errors are left to the calling read.

Signatures, the arguments passed to the database layer and the order of elements do not change, so existing callers compile as they are. What they can notice is limited to the corrected method names in error reports, a failed conversion producing null with a single report, and the empty list from the category read. I still have to check that code using these lists copes with null on failure, though that outcome is already possible today whenever a read throws.

Tests should cover a body read by list, by GetByPk and by GetByPkFascicolo and compare all five properties across them, including a null ChiaveProspettiva and a DaFascicolazioneAutomatica of "N". They should also pin the three missing-result shapes: empty list, empty object and null. For failures, a null element in a source collection should give null and exactly one report naming the read that was called. The database calls are static, so these checks probably need a prepared database or a replaceable DB layer; the converter and the helper stay private and are exercised through the public reads.

@@ -105,7 +105,7 @@
         /// </summary>
         /// <param name="codCategoria">codice della cetegoria cablata</param>
         /// <param name="codDocumento">codice  del documento</param>
-        /// <returns>La collection di tutti i fascicoli  associati  al documento</returns>
+        /// <returns>La collection di tutti i fascicoli  associati  al documento, vuota se non ce ne sono, null in caso di errore</returns>
         public static CorpoFascicoli_Collection GetByDocumento(object codCategoria, object codDocumento)
         {
             string strName = "GetByDocumento";
@@ -113,16 +113,7 @@
             string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
             try
             {
-                CorpoFascicoli_Collection coll = new CorpoFascicoli_Collection();
-                DB.Fascicoli_Corpo_Collection corposenderPerGestore = DB.Fascicoli_Corpo.GetByDocumento(codCategoria, codDocumento, ClsFramework.CodiceDitta);
-                if (corposenderPerGestore != null)
-                {
-                    foreach (DB.Fascicoli_Corpo t in corposenderPerGestore)
-                    {
-                        coll.Add(GetCorpoDB(t));
-                    }
-                }
-                return coll;
+                return GetCollectionDB(DB.Fascicoli_Corpo.GetByDocumento(codCategoria, codDocumento, ClsFramework.CodiceDitta));
             }
             catch (Exception errore)
             {
@@ -135,20 +126,15 @@
         /// </summary>
         /// <param name="codCategoria">codice della cetegoria cablata</param>
         /// <param name="codiceDitta">codice della ditta</param>
-        /// <returns>La collection</returns>
+        /// <returns>La collection, vuota se non ci sono corpi, null in caso di errore</returns>
         public static CorpoFascicoli_Collection GetByCodiceCategoria(object codCategoria, object codiceDitta)
         {
-            string strName = "GetByCodice";
-            string strNameclasse = NomeClasse;
-            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
-            try
-            {
-                CorpoFascicoli_Collection coll = new CorpoFascicoli_Collection();
-                foreach (DB.Fascicoli_Corpo t in DB.Fascicoli_Corpo.GetByCodCategoriaCodiceDitta(codCategoria, codiceDitta))
-                {
-                    coll.Add(GetCorpoDB(t));
-                }
-                return coll;
+            string strName = "GetByCodiceCategoria";
+            string strNameclasse = NomeClasse;
+            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
+            try
+            {
+                return GetCollectionDB(DB.Fascicoli_Corpo.GetByCodCategoriaCodiceDitta(codCategoria, codiceDitta));
             }
             catch (Exception errore)
             {
@@ -161,7 +147,7 @@
         /// </summary>
         /// <param name="codice">codice</param>
         /// <param name="codiceDitta">codice della ditta</param>
-        /// <returns>La collection</returns>
+        /// <returns>La collection, vuota se non ci sono corpi, null in caso di errore</returns>
         public static CorpoFascicoli_Collection GetByCodice(object codice, object codiceDitta)
         {
             string strName = "GetByCodice";
@@ -169,16 +155,7 @@
             string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
             try
             {
-                CorpoFascicoli_Collection coll = new CorpoFascicoli_Collection();
-                DB.Fascicoli_Corpo_Collection corposenderPerGestore = DB.Fascicoli_Corpo.GetByCodice(codice, codiceDitta);
-                if (corposenderPerGestore != null)
-                {
-                    foreach (DB.Fascicoli_Corpo t in corposenderPerGestore)
-                    {
-                        coll.Add(GetCorpoDB(t));
-                    }
-                }
-                return coll;
+                return GetCollectionDB(DB.Fascicoli_Corpo.GetByCodice(codice, codiceDitta));
             }
             catch (Exception errore)
             {
@@ -195,7 +172,7 @@
         /// <param name="numeroRegistrazione"></param>
         /// <param name="codiceDitta"></param>
         /// <param name="AziendaBusiness"></param>
-        /// <returns></returns>
+        /// <returns>La collection, null se la lettura non restituisce nulla o in caso di errore</returns>
         public static CorpoFascicoli_Collection GetAutomaticiDaPrimaNotaByCodiceFascicolo(object CodiceFascicolo, object dataRegistrazione, object numeroRegistrazione, object codiceDitta, object AziendaBusiness)
         {
             string strName = "GetAutomaticiDaPrimaNotaByCodiceFascicolo";
@@ -203,20 +180,13 @@
             string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
             try
             {
-                CorpoFascicoli_Collection coll = new CorpoFascicoli_Collection();
                 DB.Fascicoli_Corpo_Collection corposenderPerGestore = DB.Fascicoli_Corpo.GetAutomaticiDaPrimaNotaByCodiceFascicolo(CodiceFascicolo, dataRegistrazione,
                                                                                                                                numeroRegistrazione, codiceDitta,
                                                                                                                                AziendaBusiness);
                 if (corposenderPerGestore == null)
                     return null;
 
-                foreach (DB.Fascicoli_Corpo t in corposenderPerGestore)
-                {
-                    coll.Add(GetCorpoDB(t));
-
-                }
-
-                return coll;
+                return GetCollectionDB(corposenderPerGestore);
             }
             catch (Exception errore)
             {
@@ -229,26 +199,19 @@
         /// Restituisce la lista di tutti i corpi dei fascicoli automatici collegati al record passato
         /// </summary>
         /// <param name="CodiceFascicolo"></param>
-        /// <returns></returns>
+        /// <returns>La collection, null se la lettura non restituisce nulla o in caso di errore</returns>
         public static CorpoFascicoli_Collection GetAutomaticiByCodiceFascicolo(object CodiceFascicolo)
         {
-            string strName = "GetByCodice";
-            string strNameclasse = NomeClasse;
-            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
-            try
-            {
-                CorpoFascicoli_Collection coll = new CorpoFascicoli_Collection();
+            string strName = "GetAutomaticiByCodiceFascicolo";
+            string strNameclasse = NomeClasse;
+            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
+            try
+            {
                 DB.Fascicoli_Corpo_Collection corposenderPerGestore = DB.Fascicoli_Corpo.GetAutomaticiByCodiceFascicolo(CodiceFascicolo);
                 if (corposenderPerGestore == null)
                     return null;
-                
-                foreach (DB.Fascicoli_Corpo t in corposenderPerGestore)
-                {
-                    coll.Add(GetCorpoDB(t));
-                   
-                }
-                
-                return coll;
+
+                return GetCollectionDB(corposenderPerGestore);
             }
             catch (Exception errore)
             {
@@ -258,37 +221,48 @@
         }
 
         /// <summary>
-        /// funzione per creare l'oggetto legato al database
+        /// funzione per creare l'oggetto business dall'oggetto legato al database.
+        /// Unico punto di conversione per tutte le letture; gli errori non sono gestiti qui
+        /// ma nella funzione di lettura chiamante, che li segnala con il proprio nome
         /// </summary>
         /// <param name="t">oggetto database</param>
         /// <returns>L'oggetto bussines corrispondente</returns>
         private static CorpoFascicolo GetCorpoDB(DB.Fascicoli_Corpo t)
         {
-            string strName = "GetCorpoDB";
-            string strNameclasse = NomeClasse;
-            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
-            try
-            {
-                return new CorpoFascicolo(null)
+            return new CorpoFascicolo(null)
+            {
+                _ChiaveProspettiva = t.ChiaveProspettiva,
+                _CodCategoria = t.CodProspettiva,
+                _CodFascicolo = t.CodFascicolo,
+                _CodiceDitta = t.CodiceDitta,
+                _DaFascicolazioneAutomatica = t.DaFascicolazioneAutomatica
+            };
+        }
+        /// <summary>
+        /// funzione per creare la collection business dai corpi letti dal database.
+        /// Come per GetCorpoDB gli errori sono gestiti dalla funzione di lettura chiamante
+        /// </summary>
+        /// <param name="corpi">corpi letti dal database, null se la lettura non ha restituito nulla</param>
+        /// <returns>La collection corrispondente, vuota se non ci sono corpi</returns>
+        private static CorpoFascicoli_Collection GetCollectionDB(System.Collections.IEnumerable corpi)
+        {
+            CorpoFascicoli_Collection coll = new CorpoFascicoli_Collection();
+            if (corpi != null)
+            {
+                foreach (DB.Fascicoli_Corpo t in corpi)
                 {
-                    _ChiaveProspettiva = t.ChiaveProspettiva,
-                    _CodCategoria = t.CodProspettiva,
-                    _CodFascicolo = t.CodFascicolo,
-                    _CodiceDitta = t.CodiceDitta,
-                    _DaFascicolazioneAutomatica = t.DaFascicolazioneAutomatica
-
-                };
-            }
-            catch (Exception errore)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodo, errore.ToString(), ClsStrutture.enumTipoErrore.FATALE);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Restituisce un record dal fascicolo, cod categoria e tipo utente
-        /// </summary>
-        /// <returns>Un record valorizzato o vuoto se non viene trovato</returns>
+                    coll.Add(GetCorpoDB(t));
+                }
+            }
+            return coll;
+        }
+        /// <summary>
+        /// Restituisce un record dal fascicolo, categoria cablata e documento
+        /// </summary>
+        /// <param name="codFascicolo">codice del fascicolo</param>
+        /// <param name="codCategoria">codice della categoria cablata</param>
+        /// <param name="codice">codice del documento</param>
+        /// <returns>Un record valorizzato o vuoto se non viene trovato, null in caso di errore</returns>
         public static CorpoFascicolo GetByPk(object codFascicolo, object codCategoria, object codice)
         {
             string strName = "GetByPk";
@@ -296,53 +270,40 @@
             string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
             try
             {
-                CorpoFascicolo t = new CorpoFascicolo(null);
                 DB.Fascicoli_Corpo Corpo = DB.Fascicoli_Corpo.GetByPk(codFascicolo, codCategoria, codice);
-                if (Corpo != null)
+                if (Corpo == null)
                 {
-                    t._ChiaveProspettiva = Corpo.ChiaveProspettiva;
-                    t._CodCategoria = Corpo.CodProspettiva;
-                    t._CodFascicolo = Corpo.CodFascicolo;
-                    t._CodiceDitta = Corpo.CodiceDitta;
-                    t._DaFascicolazioneAutomatica = Corpo.DaFascicolazioneAutomatica;
-
+                    return new CorpoFascicolo(null);//NON TROVATO: OGGETTO VUOTO, MAI NULL
                 }
-                return t;
-            }
-            catch (Exception errore)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodo, errore.ToString(), ClsStrutture.enumTipoErrore.FATALE);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Restituisce un record dal fascicolo, cod categoria e tipo utente
-        /// </summary>
-        /// <returns>Un record valorizzato o null se non viene trovato</returns>
+                return GetCorpoDB(Corpo);
+            }
+            catch (Exception errore)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodo, errore.ToString(), ClsStrutture.enumTipoErrore.FATALE);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce un record dal fascicolo, categoria cablata e documento, per la ditta corrente
+        /// </summary>
+        /// <param name="codFascicolo">codice del fascicolo</param>
+        /// <param name="codCategoria">codice della categoria cablata</param>
+        /// <param name="codicedocumento">codice del documento</param>
+        /// <returns>Un record valorizzato o null se non viene trovato o in caso di errore</returns>
         public static CorpoFascicolo GetByPkFascicolo(object codFascicolo, object codCategoria, object codicedocumento)
         {
-            string strName = "GetByPk";
-            string strNameclasse = NomeClasse;
-            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
-            try
-            {
-                CorpoFascicolo t = new CorpoFascicolo(null);
+            string strName = "GetByPkFascicolo";
+            string strNameclasse = NomeClasse;
+            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
+            try
+            {
                 DB.Fascicoli_Corpo Corpo = DB.Fascicoli_Corpo.GetByPk(codFascicolo, codCategoria, codicedocumento, ClsFramework.CodiceDitta);
-                if (Corpo != null)
-                {
-                    t._ChiaveProspettiva = Corpo.ChiaveProspettiva;
-                    t._CodCategoria = Corpo.CodProspettiva;
-                    t._CodFascicolo = Corpo.CodFascicolo;
-                    t._CodiceDitta = Corpo.CodiceDitta;
-                    t._DaFascicolazioneAutomatica = Corpo.DaFascicolazioneAutomatica;
-
-                }
-                else
+                if (Corpo == null)
                 {
                     return null;//NON  è COLLEGATO AL DOCUMENTO
                 }
-                return t;
+                return GetCorpoDB(Corpo);
             }
             catch (Exception errore)
             {
